A log entry whose transmission to the remote service fails is written to the local file and then forgotten, so one short network outage leaves a permanent hole in the remote record. Entries that were stored locally but not delivered should be sent again, without callers doing anything, once the service accepts entries again. The result of registering a log must still describe that log alone. Memory use and the extra time a single call can take must stay bounded. Remembering undelivered entries only while the process runs is enough, and late or repeated arrival at the service is acceptable.

RegisterNewLog treats sending as a single attempt. Once the local write has succeeded it awaits CLRoute.SendLog, and if that returns false or throws, the call returns false and nothing else happens. The comment there says as much: the entry is already on disk even though the call reports failure. No code in that step remembers the entry, so the remote side only gets it if the caller registers it again, and that would probably write it to the local file a second time as well. A caller cannot repair the gap cleanly from outside, because false does not say which of the two steps failed.

Take two entries, A and B, where the service is down for A and back for B. Today the send of A gives false, the call returns false, and A is gone as far as the service is concerned. B is sent, the call returns true, and the service holds only B. With the new lines, A still returns false but goes into PENDING_LOGS. B is sent and returns true, and before that call finishes A is taken from the queue and sent too, so the service holds both B and A.

I send the new entry first and the waiting ones only after it succeeds. The other order would keep the remote sequence closer to the original, but it would put old failures in front of every new entry and make each call during an outage pay for at least two failing attempts. Sending the current entry first uses it as the probe: if it fails, it joins the queue and nothing more is tried. The price is that older entries arrive after newer ones. Log probably carries its own time, so the service can still order them, but that has to be checked.

The return value has to keep its meaning. SendOrKeepLog reports on the entry it was given, and RegisterNewLog returns what it says about the caller's own log. ResendPendingLogs returns nothing, so a resend that fails cannot turn a successful call into false. Exceptions from the send are caught inside SendOrKeepLog, which means a throwing resend does not reach the caller either. An entry that could not be written locally is still never sent, and it is not queued, so the queue holds only entries that are already on disk.

An entry the service always refuses needs care, since false may mean rejection and not an outage. If such an entry stayed at the head of the queue, everything behind it would be stuck. A failed resend therefore puts the entry at the back and ends the round. Suppose X and Y are waiting and X is always refused. The next successful call tries X, fails, and leaves Y ahead of X. The successful call after that delivers Y, then tries X once more and stops. Each successful call wastes at most one attempt on a refused entry, and the others get through.

Two bounds keep this from growing. MAX_PENDING_LOGS limits the queue to 100 entries, and when it is full the one at the front is dropped to make room. If 101 sends in a row fail, the first entry leaves the queue, though its local copy is untouched. MAX_RESENDS_PER_CALL limits a successful call to 10 extra sends, so 25 waiting entries go out over three successful calls as 10, 10 and 5. I await the resends instead of letting them run unobserved, so a call that returns has no work still in flight. A successful call can therefore take longer than it does now while there is a backlog.

The method is static and asynchronous, so calls may overlap. Every access to the queue is under a lock on PENDING_LOGS, and the lock is never held across an await. Two overlapping rounds each dequeue their own entries, so they cannot both send the same one. Duplicates are still possible in one case: a send that reaches the service and then throws, for example on a lost reply, looks like a failure and is repeated. I accept that, because a missing entry is worse than a repeated one in a log.

I considered rebuilding the backlog from the monthly file so that it would survive a restart. That file probably holds only the text form of each entry and no mark of what was delivered, so it would need a parser and a change to what is stored. Keeping the Log objects in memory leaves the stored files alone, at the cost of losing the backlog when the process ends.

Tests should pin down the A and B sequence, once with a send that returns false and once with one that throws, checking both the return values and what is sent. Others should cover the refused entry moving to the back, the limit of 10 per call, the 101st failure, and a failed resend leaving the caller's result true. CLRoute.SendLog is called statically, so such tests probably need a stub service behind it.

@@ -2,6 +2,7 @@
 using SybeTia.CLib.Enums;
 using SybeTia.CLib.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -9,13 +10,19 @@
 {
     /// <summary>
     /// Log entries are written to a local monthly file first and only then sent to the remote
-    /// service; RegisterNewLog reports true only when both steps succeed.
+    /// service; RegisterNewLog reports true only when both steps succeed. An entry whose send fails
+    /// is kept in memory and sent again after a later entry gets through.
     /// </summary>
     public static class MCLogger
     {
         private static readonly string LOGS_FOLDER_NAME = "Logs";
         private static readonly string LOGS_FOLDER = Path.Combine(CGenerals.AppDataFolder, LOGS_FOLDER_NAME);
         private static string CURRENT_LOGS_FILE = Path.Combine(LOGS_FOLDER, "logs.log");
+
+        // Entries that are on disk but did not reach the remote service. Lock it before use.
+        private static readonly Queue<Log> PENDING_LOGS = new Queue<Log>();
+        private const int MAX_PENDING_LOGS = 100;
+        private const int MAX_RESENDS_PER_CALL = 10;
 
         /// <summary>
         ///     Creates the log folder and the current month's log file if doesnt exists.
@@ -52,7 +59,7 @@
         ///  Registers a new log.
         /// </summary>
         /// <param name="log">The Log to record.</param>
-        /// <returns> true if operation succeded.</returns>
+        /// <returns> true if this log was written and sent; resending older logs does not affect it.</returns>
         public static async Task<bool> RegisterNewLog(Log log)
         {
             bool result = false;
@@ -66,22 +73,68 @@
                 result = false;
             }
 
-            try
+            // A log that could not be written locally is never sent.
+            if (result)
             {
-                // A log that could not be written locally is never sent.
+                // A failed or throwing send makes the whole call return false even though the
+                // entry is already on disk.
+                result = await SendOrKeepLog(log);
+
                 if (result)
                 {
-                    // A failed or throwing send makes the whole call return false even though the
-                    // entry is already on disk.
-                    result = await CLRoute.SendLog(log);
+                    await ResendPendingLogs();
                 }
-            }
-            catch (Exception)
-            {
-                result = false;
             }
 
             return result;
         }
+
+        // Sends a log and puts it at the back of the pending ones if the send fails or throws.
+        private static async Task<bool> SendOrKeepLog(Log log)
+        {
+            bool sent;
+            try
+            {
+                sent = await CLRoute.SendLog(log);
+            }
+            catch (Exception)
+            {
+                sent = false;
+            }
+
+            if (!sent)
+            {
+                lock (PENDING_LOGS)
+                {
+                    if (PENDING_LOGS.Count >= MAX_PENDING_LOGS)
+                    {
+                        _ = PENDING_LOGS.Dequeue();
+                    }
+                    PENDING_LOGS.Enqueue(log);
+                }
+            }
+
+            return sent;
+        }
+
+        // Stops at the first failure; that log is then last, so it cannot block the others.
+        private static async Task ResendPendingLogs()
+        {
+            bool sent = true;
+            for (int i = 0; i < MAX_RESENDS_PER_CALL && sent; i++)
+            {
+                Log pending;
+                lock (PENDING_LOGS)
+                {
+                    if (PENDING_LOGS.Count == 0)
+                    {
+                        return;
+                    }
+                    pending = PENDING_LOGS.Dequeue();
+                }
+
+                sent = await SendOrKeepLog(pending);
+            }
+        }
     }
 }
